getRequest can build a malformed request or throw even though its inputs look reasonable. A repeated property name produces a duplicate attribute, and a null or blank entry produces a nameless `=""` attribute. A settings subclass with a write-only or indexed bool property makes the whole call throw. The request should always be well-formed XML. Each property should be asked for once, with blank entries ignored. Bool settings that cannot be read as plain flags should be left out rather than failing the request. Everything that works today should produce exactly the same string.

getRequest builds the request in three parts: an optional ids attribute, a run of empty attributes named after the requested properties, and a run of self-closing tags for the true bool settings. The last two go into an inner element named after otype. Nothing checks the property names, and the settings loop reads every public bool property it finds through reflection.

The properties loop appends `s + "=\"\""` for every entry as it stands. If a caller passes the same name twice, for example {"Name", "Name"} for "List" with ids {3}, the result is `<Lists ids="3"><List Name="" Name=""></List></Lists>`. XML forbids a repeated attribute on one element, so any parser on the other side rejects the request. A null entry is worse. Concatenating null gives an empty string, so {null} yields `<Lists ids="3"><List =""></List></Lists>`, which is an attribute with no name. A whitespace-only entry does the same. Lists of property names like these are probably assembled from UI selections or merged defaults, so duplicates and blanks are easy to produce.

For the property names, I want blank entries skipped, each name trimmed, and each name written only once, in first-seen order. A HashSet<string> with StringComparer.Ordinal does the tracking, which needs System.Collections.Generic imported. The comparison must be ordinal and case-sensitive. XML attribute names are case-sensitive, so "Name" and "name" are genuinely different attributes and both should still be sent. After the fix, {"Name", "Name"} gives `<Lists ids="3"><List Name=""></List></Lists>`. With {null} and no settings, strProps stays empty, the existing guard skips the inner element, and the result is `<Lists ids="3"></Lists>`. That matches passing an empty properties array, which is the honest meaning of a list with nothing usable in it.

I considered rejecting bad entries with an exception. That would turn today's silently broken request into a crash for callers that only have an accidental duplicate. Dropping them keeps the request useful and matches how the method already treats a null properties array. Trimming changes nothing for well-formed names, and a name with stray spaces now becomes a proper attribute name.

The settings loop has a different failure. It calls GetProperties() on the runtime type on purpose, so subclass flags count. It then calls GetValue(settings, null) on every property whose type is Boolean. A bool property with only a setter makes GetValue throw ArgumentException, because there is no get method. A bool indexer shows up as a property named "Item" with PropertyType bool, and calling GetValue with null index arguments throws TargetParameterCountException. Either case takes down the whole request over a member that was never meant as a flag.

For the settings, I skip any property that is not Boolean, has no public getter, or has index parameters, and only then read the value. GetGetMethod() with no arguments returns the public getter or null, so one check covers write-only properties and properties whose getter is private. That fits the existing comment's promise about public properties. GetIndexParameters().Length != 0 excludes indexers. Ordinary public bool auto-properties pass all three checks and are read exactly as before, so every settings object that works today still produces the same tags in the same order, unless it has a bool property with a private getter, which GetValue reads today.

I am deliberately not extending the loop to bool? properties or filtering out static ones. Both would change which tags existing settings objects produce, and the task is to stop malformed or failing requests, not to redefine which members count as settings. The protocol's shape also stays as it is: the ids attribute, the "*" for a null ids array, the EmailBoxes pluralization, and the `<{0} {1}>` format of the inner element are all left alone.

Two comments need updating. The one above the settings loop should say which bool properties are considered and why the others are skipped. The worked example near the return should note that repeated and blank names are dropped. For ids {3,5} and properties {"Name", "Name", null}, strProps is just `Name=""`, so the output is the documented `<Lists ids="3,5"><List Name=""></List></Lists>`.

Some edge cases are worth tracing. A properties array of only blanks combined with true settings still writes the inner element, because strSettings is non-empty. It comes out as `<List >` followed by the tags, the same shape as passing null properties with settings today. An empty properties array behaves as before. Duplicates that differ only by surrounding whitespace, such as "Name" and " Name", collapse to one attribute after trimming, which is the point.

A test should cover the following. A repeated property name gives one attribute. Null and whitespace-only entries are ignored, and with nothing else the inner element is omitted. "Name" and "name" both survive. A settings subclass with a write-only bool, a bool indexer, and a normal true bool yields only the normal flag's tag without throwing. The existing example, "List" with ids {3,5} and {"Name"}, still returns the identical string.

Callers that pass a subclass of BaseObject's siblings' settings, or nothing at all, keep their current output, unless their settings have a bool property with a private getter. The signature, the return format and the names involved are unchanged, so nothing outside this method needs to move.

@@ -5,6 +5,7 @@
  * and a settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -69,19 +70,35 @@
             string strProps = "";
             if (properties != null)
             {
+                // A blank entry would give a nameless attribute and a repeated name a duplicate
+                // attribute, either of which makes the request malformed, so both are skipped.
+                // Names are compared ordinally because XML attribute names are case-sensitive.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string s in properties)
-                    strProps += (strProps == "" ? "" : " ") + s + "=\"\"";
+                {
+                    if (String.IsNullOrWhiteSpace(s))
+                        continue;
+                    string prop = s.Trim();
+                    if (!seen.Add(prop))
+                        continue;
+                    strProps += (strProps == "" ? "" : " ") + prop + "=\"\"";
+                }
             }
 
             string strSettings = "";
             if (settings != null)
             {
                 // Reads the public properties of the runtime type, so subclass settings count, and
-                // each true bool property becomes a self-closing tag named after it.
+                // each true bool property with a public getter and no index parameters becomes a
+                // self-closing tag named after it. Write-only and indexed bool properties cannot be
+                // read with GetValue(settings, null), so they are left out instead of throwing.
                 foreach (PropertyInfo oInfo in settings.GetType().GetProperties())
                 {
-                    if (oInfo.PropertyType == typeof(Boolean) &&
-                       (bool)oInfo.GetValue(settings, null))
+                    if (oInfo.PropertyType != typeof(Boolean) ||
+                        oInfo.GetGetMethod() == null ||
+                        oInfo.GetIndexParameters().Length != 0)
+                        continue;
+                    if ((bool)oInfo.GetValue(settings, null))
                         strSettings += "<" + oInfo.Name + " />";
                 }
             }
@@ -92,6 +109,8 @@
 
             // For example, "List" with ids {3,5}, properties {"Name"} and no settings gives <Lists
             // ids="3,5"><List Name=""></List></Lists>, and "EmailBox" is pluralized as EmailBoxes.
+            // Properties {"Name", "Name", null} give the same, since blank and repeated names are
+            // dropped.
             return String.Format("<{0}{3}s{1}>{2}</{0}{3}s>", otype, strID, strProps,otype == "EmailBox" ? "e" : "");
         }
     }
